The header of the multi-pass planner promises that a preview keeps planning past a fuel shortfall and reports it. In practice the preview stops making sense at that point. The pass that runs the stages dry gets an infinite burn time. Every pass after it is planned with no engine phases at all, so it gets no burn time and most likely cannot be laid on a flight plan. The player should see the whole chain: each pass with a burn time and a trajectory. The shortfall should still be reported exactly as today, and an execution should still stop at it.

Today PlanForwardChain takes the craft's full-throttle phases once and measures them with OnBoardDv. It then walks the allocations. For each pass it asks the step factory for a burn, lays that burn on its own flight plan with BuildPassFlightPlan using the phases drawn down so far, and records BurnSeconds for the pass. It then draws the phases down with AfterBurn. In execution mode a pass whose running total goes over the on-board delta-v, with a 0.1% tolerance, stops the chain with FuelShort. In preview mode nothing stops it, which matches the header's promise to plan on past a shortfall.

The drawdown does not survive that moment. For the pass that crosses the line, BurnSeconds walks every phase, finds the delta-v still uncovered, and returns positive infinity. That infinity is stored as the pass's burn time. The same pass is also laid with phases that cannot give its delta-v. FiniteBurns.TryAddFiniteBurn probably cannot build a burn trajectory from that, or at best builds one that stops where the tanks do.

Next, AfterBurn sees the non-finite seconds and returns an empty array, since only NaN keeps the phases as they are. From then on every later pass is laid with no phases. BurnSeconds on an empty span returns NaN, because HasThrust has nothing to find. If TryAddFiniteBurn refuses a burn without thrust, which seems likely, the preview ends with "COULD NOT BE LAID ON THE PLAN" right after the shortfall. So the promise is not kept, and the failure reason even points the wrong way.

The shortfall figure itself is fine. Short compares the planned total against onBoard, which comes from the untouched phases before the loop. The number the player sees for missing delta-v needs no change. Only the phases the preview lays its burns with need it.

My fix is to give a preview a reserve. After the last real thrusting phase I append one more phase. It has that phase's thrust and mass flow, starts from the mass the phase ends at, and has infinite duration. It models "the last engine keeps firing as if its tanks had no bottom". That is the most natural extrapolation of the craft the player actually has. It also keeps the rocket equation honest, because the reserve's mass still falls as it burns.

The file already accepts phases that never end. OnBoardDv's summary says it returns infinity for them, and PhaseDv returns infinity for a non-finite duration. So FiniteBurns probably lays such phases without trouble, but that still has to be checked against a preview.

This reserve passes through the existing helpers unchanged. In BurnSeconds its PhaseDv is infinite, so the dvMs <= phaseDv test always holds there. The result is elapsed plus StartMass / MassFlowRate times (1 − e^(−dv/ve)). That is finite and below StartMass / MassFlowRate, so the mass never goes negative. In AfterBurn, seconds >= p.Duration is never true against infinity. The reserve is therefore always kept, with its start mass lowered by the burnt seconds and a duration of infinity minus a finite value, which is still infinity.

Once appended, the reserve carries itself from pass to pass, so the loop needs no further change. AfterBurn never again returns the empty array for a preview, because BurnSeconds with a reserve is always finite.

I considered two other shapes. One was to cap the shortfall pass at what is left. That would change the allocation and hide the shortfall from the trajectory. The other was to special-case empty phases inside the loop. That would still leave the crossing pass with an infinite burn time. Extending the phases is the only way that serves BurnSeconds, AfterBurn and the flight plan alike.

Execution keeps the real phases, so its behaviour is exactly as today. It never gets past the shortfall pass anyway. I also leave the public BuildPassFlightPlan overload alone, since other tools call it with the craft's own phases.

The helper has to decline in a few cases, and it returns the phases untouched in each. If no phase has positive thrust and mass flow, there is nothing to extend, and BurnSeconds keeps returning NaN as before. If any thrusting phase already has infinite delta-v, either a never-ending duration or an end mass at or below zero, the on-board delta-v is infinite, no shortfall can happen, and a reserve would be meaningless. In the remaining case every thrusting phase has finite PhaseDv, which means a finite duration and a positive end mass. The reserve's start mass is therefore positive.

I append the reserve at the very end, even when zero-thrust phases follow the last thrusting one, so the order of the real phases is untouched. I mark it as not ending with staging, since nothing is dropped after it. I make the helper public, next to BurnSeconds and OnBoardDv, so a test can pin it directly.

Here is a worked example. Take one phase with 100 kN thrust, 20 kg/s mass flow, 10 000 kg start mass and 250 s duration. Then ve is 5000 m/s, the end mass is 5000 kg, and the on-board delta-v is 5000·ln 2 ≈ 3466 m/s. Preview two allocations of 2000 m/s each. Pass 1 takes 500·(1 − e^(−0.4)) ≈ 164.8 s under both old and new lines. The phase left then starts at about 6703 kg, lasts about 85.2 s, and holds about 1466 m/s.

Under the present lines pass 2 asks for 2000 m/s. BurnSeconds returns infinity, and AfterBurn empties the phases for anything after it. With the reserve, pass 2 burns the 85.2 s that remain and then 534 m/s from the reserve starting at 5000 kg. That takes 250·(1 − e^(−0.107)) ≈ 25.3 s, for about 110.5 s in all. The reported shortfall is 4000 − 3466 ≈ 534 m/s both before and after. A third pass would now also get a finite burn time and a plan instead of NaN.

Tests should pin down several things. WithReserve should return the same array for a thrustless phase set and for one with an endless phase. Otherwise it should append one phase whose start mass equals the last thrusting phase's end mass. In a preview where passes go past the stages, every pass should have a finite burn time, and the shortfall should equal the planned total minus OnBoardDv of the craft's own phases. An execution with the same allocations should still stop with FuelShort at the first pass that goes over. Finally, comments must match: the file header, the summary of PlanForwardChain, and the note on AfterBurn, which should now say that a reserve is carried on.

@@ -5,7 +5,11 @@
  * plan of its own, whose burn conic is the orbit the next pass starts from. The engines' staged
  * full-throttle phases are drawn down pass by pass, so each pass's burn time is the one the
  * lighter craft will need and the chain knows how much delta-v the stages on board cannot cover.
- * A preview plans on past a shortfall and reports it; an execution stops there (FuelShort).
+ * A preview plans on past a shortfall and reports it; an execution stops there (FuelShort). To
+ * plan on, a preview gives the stages a reserve: once they run dry, the last engine keeps firing
+ * from the mass it ends at, as if its tanks had no bottom. The passes past the shortfall then get
+ * a burn laid on the plan and a finite burn time instead of none, while the shortfall is still
+ * measured against the stages alone.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.Ui.Logic;
@@ -22,6 +26,8 @@
     /// <summary>
     /// One pass per allocation, planned forward from the craft's trajectory at <paramref name="now"/>.
     /// With <paramref name="execution"/> set, a pass the stages cannot pay for ends the chain.
+    /// Without it, the passes past the stages are laid with the reserve of <see cref="WithReserve"/>;
+    /// the shortfall reported is still the planned delta-v less what the stages hold.
     /// </summary>
     public static PassPreviewResult PlanForwardChain(Vehicle source, PassAllocation[] allocations, UniverseTime now,
         PassStepFactory stepFactory, bool execution)
@@ -33,6 +39,9 @@
 
         FiniteBurnPhase[] phases = FiniteBurns.FullThrottlePhases(source).ToArray();
         double onBoard = OnBoardDv(phases);
+        // the shortfall is measured against the stages alone; a preview lays its passes with the reserve
+        if (!execution)
+            phases = WithReserve(phases);
         double planned = 0.0;
         var passes = new List<PassPreview>(allocations.Length);
         UniverseTime earliest = now;
@@ -116,6 +125,35 @@
         return dv;
     }
 
+    /// <summary>
+    /// <paramref name="phases"/> with a reserve behind them: the last thrusting phase's engine, firing
+    /// on from the mass that phase ends at and never ending. The phases as they are when none thrusts
+    /// or when one of them already holds unending delta-v.
+    /// </summary>
+    public static FiniteBurnPhase[] WithReserve(FiniteBurnPhase[] phases)
+    {
+        int last = -1;
+        for (int i = 0; i < phases.Length; i++)
+        {
+            FiniteBurnPhase p = phases[i];
+            if (p.Thrust <= 0 || p.MassFlowRate <= 0)
+                continue;
+            if (!double.IsFinite(PhaseDv(p)))
+                return phases;
+            last = i;
+        }
+        if (last < 0)
+            return phases;
+
+        FiniteBurnPhase engine = phases[last];
+        double endMass = engine.StartMass - engine.MassFlowRate * engine.Duration;
+        var reserved = new FiniteBurnPhase[phases.Length + 1];
+        Array.Copy(phases, reserved, phases.Length);
+        reserved[phases.Length] = new FiniteBurnPhase(engine.Thrust, engine.MassFlowRate, endMass,
+            double.PositiveInfinity, false);
+        return reserved;
+    }
+
     /// <summary>The delta-v the phases hold; infinity when a phase never ends.</summary>
     public static double OnBoardDv(ReadOnlySpan<FiniteBurnPhase> phases)
     {
@@ -137,7 +175,8 @@
             : double.PositiveInfinity;
     }
 
-    // the phases left once dvMs has been burnt at full throttle
+    // the phases left once dvMs has been burnt at full throttle; a reserve that never ends is
+    // never burnt through, so it is carried on with its start mass lowered
     private static FiniteBurnPhase[] AfterBurn(FiniteBurnPhase[] phases, double dvMs)
     {
         double seconds = BurnSeconds(phases, dvMs);
